The audio test panel assumes SoundEnum's zero value is a real key, and it often is not. The panel starts on the zero value, and after the last key the ChangeSound button wraps back to zero. If the enum has no zero member, or has members below zero, the label shows a bare number and PlaySoundUniverse asks the audio service for a key that doesn't exist. The panel should start on the first defined key and wrap back to it.

Today `_soundEnum` is never given an initial value, so it starts at `default(SoundEnum)`, which is zero. Bind writes that straight into `TxtSoundKey`. `GetNextEnumValueOf` filters the enum's values to those greater than the current one, orders them and takes the first. When nothing is greater, `DefaultIfEmpty()` supplies `default(SoundEnum)`, which is zero again. Both the starting point and the wrap point are therefore zero, not the first defined member. That is only correct when the enum happens to have a member at zero and no member below it. The doc comment states the zero-value wrap as intended behaviour, and the example it gives (members 0, 1 and 2) is exactly the case where the flaw stays hidden.

Take an enum whose members are 1, 2 and 3. Under the present lines the label first reads "0" and PlaySoundUniverse calls `Play` with an undefined value. Stepping from 3 finds nothing greater, so it also lands on 0 instead of 1. An enum with a member at -1 and one at 0 has a different problem: the negative key can never be reached by clicking, because the walk always restarts at 0. Under the new lines the first case starts at 1, and stepping from 3 returns 1. In the second case, stepping past the largest member returns -1.

The fix is to define "first key" as the smallest defined value. I want one place that produces the ordered list of defined values, so the helper and Bind cannot disagree. The helper takes its candidates from that list and passes its first element to `DefaultIfEmpty` as the fallback. That keeps the existing LINQ shape but stops it from producing a number that was never in the enum. Bind takes the same first element to set `_soundEnum` before the label is written, so the key the label shows on load is the key PlaySoundUniverse plays. I considered a field initializer instead. Setting the key in Bind keeps it next to the label update that depends on it, and matches the existing comment that says the starting key is shown there.

The edge case is an enum with no members at all. Indexing the ordered array would then throw. So the helper returns the value it was given unchanged, and Bind leaves `_soundEnum` at its default. Both behave as they do today in that degenerate case. Duplicate (aliased) values are harmless: the strict greater-than filter still moves to the next distinct value. `System.Linq` is already imported, so `Where`, `ToArray` and the query syntax need no new import. Two doc comments become false and need rewording: the one on `_soundEnum` and the one on `GetNextEnumValueOf`, including its example.

A test should pin down two things for an enum without a zero member. The first is that the value set at Bind is the smallest member. The second is that stepping from the largest member returns the smallest one. For an enum that does start at zero, the observable sequence has to stay exactly what it is now.

@@ -45,7 +45,8 @@
     public Button ChangeSound;
     public Text TxtSoundKey;
     /// <summary>
-    /// Starts at SoundEnum's zero value and changes only through the ChangeSound button.
+    /// Starts at the smallest defined SoundEnum value, set in Bind, and afterwards changes only
+    /// through the ChangeSound button.
     /// </summary>
     private SoundEnum _soundEnum;
 
@@ -57,16 +58,27 @@
     }
 
     /// <summary>
+    /// Returns every defined SoundEnum value in ascending order.
+    /// </summary>
+    private static SoundEnum[] GetOrderedEnumValues()
+    {
+        return (from object val in Enum.GetValues(typeof(SoundEnum))
+                orderby (SoundEnum)val
+                select (SoundEnum)val).ToArray();
+    }
+
+    /// <summary>
     /// Returns the smallest SoundEnum value greater than the one given. If no value is greater,
-    /// DefaultIfEmpty supplies the enum's zero value, so repeated clicks wrap around. For example,
-    /// with members 0, 1 and 2, passing 2 finds nothing greater and returns 0.
+    /// the smallest defined value is returned, so repeated clicks wrap around to the first key
+    /// even when the enum has no member at zero. For example, with members 1, 2 and 3, passing 3
+    /// finds nothing greater and returns 1.
     /// </summary>
     private static SoundEnum GetNextEnumValueOf(SoundEnum value)
     {
-        return (from object val in Enum.GetValues(typeof(SoundEnum))
-                where (SoundEnum)val > value 
-                orderby (SoundEnum)val 
-                select (SoundEnum)val).DefaultIfEmpty().First();
+        var ordered = GetOrderedEnumValues();
+        if (ordered.Length == 0)
+            return value;
+        return ordered.Where(val => val > value).DefaultIfEmpty(ordered[0]).First();
     }
 
     public override void Bind()
@@ -79,7 +91,11 @@
         this.BindToggleToProperty(SoundToggle, MyAudioControllerService.Instance.SoundEnableProperty);
         this.BindToggleToProperty(MusicToggle, MyAudioControllerService.Instance.MusicEnableProperty);
         this.BindSliderToProperty(VolumeSlider, MyAudioControllerService.Instance.VolumeProperty);
-        // Shows the starting key before any button is pressed.
+        // Starts on the smallest defined key, which is not necessarily the zero value, and shows
+        // it before any button is pressed.
+        var orderedKeys = GetOrderedEnumValues();
+        if (orderedKeys.Length > 0)
+            _soundEnum = orderedKeys[0];
         TxtSoundKey.text = _soundEnum.ToString();
         this.BindButtonToHandler(ChangeSound, () =>
         {
